The grouped aggregation columns can describe their headers, values and number formats one by one, but there is no way to get a finished line of text for a row. Anyone who wants the aggregation as plain text, for a copy or an export, has to combine the pieces by hand, and a value that is not a number comes out as the NaN symbol. Please offer the headers and a row's cells as ready text, both in grid column order, with numbers formatted as each column prescribes. NaN should appear as a dash unless the caller picks another text. Existing grid behaviour must not change.

The class describes each grouped column piece by piece: a fixed cell index, a numeric flag, a value, a header, a number format and a key. What it lacks is the step that joins them into text. To write one cell as a string, a caller has to ask whether the column is numeric, cast the boxed value to double, fetch the format and apply it. CellFormat makes that order compulsory, because its comment says AlarmMsg and AlarmNo throw there.

The search form already does the cast and the ToString with CellFormat for its own cells. It also computes ranges through a helper named GetMinMaxWithoutNAN, so NaN is probably a value that really occurs in this data, most likely in the increase rate. Formatting NaN with any of these numeric formats ignores the format and yields the culture's NaN symbol, which is poor content for a text table.

I want the joining step to live here, next to the definitions it depends on. CellText takes the value from GetCellValue, returns text columns through Convert.ToString, and formats the rest with CellFormat. Convert.ToString on an object gives an empty string for null, so an alarm without a message leaves an empty field and not a missing one. The cast to double is the same one the search form applies to every type in GetNumericTypeList, so it adds no new assumption about the value types.

For a whole row, the order matters as much as the text. GetAll returns whatever order the enum helper produces, and nothing in that call ties it to the fixed cell positions. I could reuse GetAll directly, but then reordering the enum members might silently swap columns in the text while the grid, which places headers by ClmIndex, stays correct. So GetAllInClmOrder sorts by ClmIndex, and both HeaderTexts and CellTexts go through it. That keeps header and data fields aligned with each other and with the grid.

I considered returning one joined line with tabs or commas. That would force a separator and a quoting rule on every caller, and an alarm message could contain either character. A list of strings leaves those decisions to the code that knows the target. I also considered making GetCellValue or CellFormat themselves deal with NaN, but the form depends on receiving real doubles for its ranges, so altering them would change present results. The additions stand beside the existing methods and alter none of them.

Take a numeric value of 12.3456. A caller who does the steps by hand today gets 12.35 with the rate format and 12.346 with the time format, assuming a culture with a decimal point, and CellText gives exactly the same strings. Take a rate of NaN: by hand it becomes the culture's symbol, typically NaN, whereas CellText returns a dash, or an empty string if the caller passes one as nanText. Only NaN is replaced. An infinite value still goes through ToString, since it says something different from having no number, and I do not want to hide it under the same mark.

Number formatting uses the current culture, just as a plain ToString with a format does in the form, so the text agrees with what a user sees on screen. An export that needs a fixed culture would be a separate wish. An enum value that is not listed still raises ArgumentOutOfRangeException, because the new methods lean on the existing switches. The class comment gains a sentence about the text output, and the CellFormat comment should point to CellText as the alternative to checking IsNumeric first.

A test should pin the text for each of the five types from one filled row, including the dash for a NaN rate and a custom nanText passed through CellTexts. It should also check that a null message gives an empty string, that HeaderTexts and CellTexts have equal length, and that the element at each type's ClmIndex matches HeaderStr and CellText for that type. The last check guards the order even if the enum is rearranged.

@@ -2,7 +2,8 @@
  * Describes each DgvClmAggChildType column of the grouped aggregation grid: its fixed cell index,
  * whether it is numeric, the value it shows for an AlarmAggregateData row, its header, its number
  * format and its key string. Every switch throws ArgumentOutOfRangeException for a value it does
- * not list.
+ * not list. The header row and the cells of a data row are also available as plain text, in the
+ * order of the fixed cell index.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
             }
         }
 
+        /// <summary> Text written for a numeric cell that is NaN, unless the caller gives one. </summary>
+        const string DefaultNanText = "-";
+
+        /// <summary>
+        /// Text of one cell. Numeric columns are printed with CellFormat in the current culture, and
+        /// nanText stands in for NaN. Text columns are converted as they are; null becomes an empty
+        /// string.
+        /// </summary>
+        public static string CellText(this DgvClmAggChildType type, AlarmAggregateData data, string nanText = DefaultNanText)
+        {
+            var value = type.GetCellValue(data);
+            if (!type.IsNumeric())
+            {
+                return Convert.ToString(value);
+            }
+
+            var number = (double)value;
+            return double.IsNaN(number) ? nanText : number.ToString(type.CellFormat());
+        }
+
+        /// <summary>
+        /// Texts of all cells of one row, in the same order as HeaderTexts.
+        /// </summary>
+        public static List<string> CellTexts(AlarmAggregateData data, string nanText = DefaultNanText)
+            => GetAllInClmOrder().Select(x => x.CellText(data, nanText)).ToList();
+
         /// <summary> 子集計データカラム全種類のリストを取得する。 </summary>
         public static List<DgvClmAggChildType> GetAll() => EnumMixIn.GetAll<DgvClmAggChildType>();
 
@@ -80,6 +107,16 @@
         /// </summary>
         public static List<DgvClmAggChildType> GetNumericTypeList()
             => EnumMixIn.GetAll<DgvClmAggChildType>().Where(x => x.IsNumeric()).ToList();
+
+        /// <summary>
+        /// All types sorted by ClmIndex, so the order does not depend on the enum declaration.
+        /// </summary>
+        public static List<DgvClmAggChildType> GetAllInClmOrder()
+            => GetAll().OrderBy(x => x.ClmIndex()).ToList();
+
+        /// <summary> Header texts of all columns, in the order of the fixed cell index. </summary>
+        public static List<string> HeaderTexts()
+            => GetAllInClmOrder().Select(x => x.HeaderStr()).ToList();
 
         public static string HeaderStr(this DgvClmAggChildType type)
         {
@@ -96,8 +133,8 @@
         }
 
         /// <summary>
-        /// AlarmMsg and AlarmNo throw here, so callers check IsNumeric first. For 12.3456 the
-        /// formats give 12.35, 12 and 12.346.
+        /// AlarmMsg and AlarmNo throw here, so callers check IsNumeric first or use CellText, which
+        /// accepts every type. For 12.3456 the formats give 12.35, 12 and 12.346.
         /// </summary>
         public static string CellFormat(this DgvClmAggChildType type)
         {
